The section field only accepts the exact abbreviations on the section labels. Operators often type older or longer Canadian spellings such as PEI, NWT, NF, LB, LAB, PQ or YK. These are three characters or fewer, so they are not treated as free-form. Today they are rejected as invalid abbreviations at log time, and the same happens when such a value comes from an earlier contact or the history file.

Only a Canadian section derived from the call prefix is mapped onto the master abbreviations today. The field should accept these common alternates from any source and store them in the master form (PE, NT, NL, QC, YT), so they count toward the matching section.

Right now the call field's Leave handler renames a section in only one situation. When the section field is empty, the country worked is Canada and `CanadianSectionFromCall` supplies a value, three ifs turn NWT into NT, PEI into PE, and NF or LB into NL. The comment there says this is so that section validation and tooltips can find them. So the program already knows these spellings are not what the rest of the form expects. It just applies that knowledge to one source of the value.

There are three other ways the field gets filled. `PreviousContactInfo` copies `fldSPCNum` from the newest matching QSO into an empty field. `HistoryFile.LookupCall` is handed `txtEntrySpcNum` and probably writes a section from the history file. And the operator can type one, or click a section label. Only the prefix-derived path gets the renames. If an earlier contact was logged as NF, or the history file says PEI, the field is no longer empty when the Canadian block is reached, so the block is skipped and the spelling stays.

At log time `PreLogCheck` treats anything longer than three characters as free-form, skips the check when the section is DX, and anything else must equal one of `MainWorker.lblSecAbbr`. Those abbreviations come from the upper-cased lblSec label texts. Take a VE1 station where the operator types PEI. It is three characters, so it is not free-form. The entry is not flagged DX, so the loop runs, finds no label reading PEI and beeps with "PEI is an invalid abbreviation." The master list pairs PE with Prince Edward Island, and the existing rename targets PE, so the form most likely has a PE label and no PEI label. The operator has to know to retype it as PE.

What I want is one place that knows the alternate spellings, applied wherever the field can be filled and once more just before validation. I considered extending the three ifs in the Leave handler, copying them into `PreLogCheck` and again into `PreviousContactInfo`. That would leave three copies of a list that must agree. The file already likes parallel arrays for the section tables (`LookupSectionAbbreviation` and `LookupSectionName`). So I'll keep two small static readonly arrays: the alias spellings and, at the same index, the master abbreviation each maps to. A `NormalizeSectionAbbreviation` method returns the mapped abbreviation or the text unchanged. A `NormalizeSectionField` wrapper writes the result back to `txtEntrySpcNum` only when it differs, so the box does not raise a pointless text change.

Another idea was to teach `LookupFullSectionName` or the section check in `PreLogCheck` to accept aliases in place. That would let PEI pass validation, but the QSO would still be stored as PEI. Section coloring and the multiplier count key on the master abbreviation, so the contact would probably never wash out the PE label or count as that multiplier. Rewriting the field's text fixes both validation and what gets logged. This is what the existing renames already do.

The alias set is NWT to NT, PEI to PE, NF, LB and LAB to NL, PQ to QC, and YK to YT. Every target is in `PopulaterMasterSectionList`. None of the aliases is itself a master abbreviation, so no valid US or Canadian entry can be rewritten by accident; LA, for example, is not on the list. All aliases are three characters or fewer on purpose. A four-character value like NFLD is accepted as free-form today, and mapping it would change what is stored for entries that already pass. Matching trims and upper-cases the text first, so "pei " becomes PE. Any text that is not an alias comes back exactly as passed in, including its case and spaces. Lower-case "ct" therefore behaves as it does now.

In the Leave handler, the three renames inside the Canadian block go away. `NormalizeSectionField` runs right after that block, outside it. The prefix-derived values get the same mappings as before, because NWT, PEI, NF and LB are all in the table. Whatever `PreviousContactInfo` or `LookupCall` put there, or the operator typed, is covered too. The call still happens before `CheckMasterFileForEntity` and `MainWorker.CallTab`, as the renames did. The comment above the block currently explains the renames, so it has to be rewritten to describe the prefix derivation and the normalization that follows.

In `PreviousContactInfo`, the copied `fldSPCNum` is normalized right away. If the earlier QSO was stored as NF, the field shows NL as soon as the call is looked up rather than later. The other fields it fills are untouched. If `fldSPCNum` were ever null, the TextBox turns that into an empty string, so the wrapper still gets a string.

In `PreLogCheck`, the normalization runs just before `SpcIsValid` is worked out. The operator could have edited the section after leaving the call field, or clicked a label and then typed over it. This last pass means whatever is logged has already been mapped. Because a rewritten value is always a two-character master abbreviation, the DX test behaves as before, and so does the free-form test, except that a padded alias such as " PEI" is now mapped instead of passing as free-form. The invalid-abbreviation message text is unchanged; an unknown value like "PQX" still produces "PQX is an invalid abbreviation."

A second example is the history-file case. A call whose history entry carries NF leaves the field holding NF after the lookup. Today the Canadian block is skipped because the field is not empty, and logging later fails. With the change, leaving the call field turns NF into NL, and `PreLogCheck` then finds NL in `lblSecAbbr`, assuming the form has an NL label. The dupe check and TCP checks that follow, and the points set just before, are unaffected.

The file header describes what each part of the file is responsible for. It deserves one sentence saying that alternate section spellings are mapped onto the master abbreviations before validation. Nothing else outside these methods needs to change. The section label handlers, the tooltips and `LookupFullSectionName` all work on label texts, which are already master abbreviations. Callers keep the same signatures: the test that calls `txtEntryCall_Leave(null, EventArgs.Empty)` and the code that calls `PreLogCheck()` see no new parameters.

A test should call `txtEntryCall_Leave` with a Canadian call and txtEntrySpcNum pre-set to "PEI", and expect "PE" afterwards. It should do the same with "pq" and expect "QC". It should confirm that "LA" and "NFLD" come back untouched. A `PreLogCheck` case with "NWT" typed in should not stop at the section check with the invalid-abbreviation text.

@@ -6,7 +6,9 @@
  * arrays, so it must run first. PopulaterMasterSectionList fills the abbreviation and name tables
  * that LookupFullSectionName searches. The second timer refreshes clocks, rig frequency, operating
  * time and the TCP entry watchdog; the minute timer refreshes the QSO rate labels and the telnet
- * keep-alive. PreLogCheck must return true before a contact is accepted.
+ * keep-alive. PreLogCheck must return true before a contact is accepted. Alternate spellings of
+ * sections (such as PEI or NWT) are mapped onto the master abbreviations wherever the section field
+ * is filled and again before validation, so the logged value matches the section labels.
  */
 using System;
 using System.Collections;
@@ -59,17 +61,16 @@
                 HistoryFile.LookupCall(txtEntryCall.Text, lblDialogue, NoNeed, txtEntryCheck, NoNeed, NoNeed, NoNeed, txtEntryNameR, NoNeed, NoNeed, txtEntrySpcNum, NoNeed, NoNeed, NoNeed, NoNeed, NoNeed, NoNeed, NoNeed, NoNeed, 0);
                 HistoryFile.NameForDialogue(txtEntryNameR, lblDialogue, txtEntryCall.Text);
                 // A Canadian section is derived from the prefix only when none was typed or filled
-                // above. The three renames below map district names onto the abbreviations in the
-                // master section list (NT, PE, NL), so that section validation and tooltips can
-                // find them.
+                // above.
                 if (txtEntrySpcNum.TextLength == 0 && txtEntryCall.TextLength > 0 && txtEntryCountryWorked.Text == "Canada")
                 {
                     txtEntrySpcNum.Text = BandSectionStateLookup.CanadianSectionFromCall(txtEntryPrefix.Text, 1);
-                    //Some districts will be assigned to the primary section
-                    if (txtEntrySpcNum.Text == "NWT") txtEntrySpcNum.Text = "NT";
-                    if (txtEntrySpcNum.Text == "PEI") txtEntrySpcNum.Text = "PE";
-                    if (txtEntrySpcNum.Text == "NF" || txtEntrySpcNum.Text == "LB") txtEntrySpcNum.Text = "NL";
-                }
+                }
+                // Whatever the section field now holds, typed, from an earlier contact, from the
+                // history file or derived above, has alternate spellings (NWT, PEI, NF, LB and
+                // others) mapped onto the abbreviations in the master section list, so that
+                // section validation and tooltips can find them.
+                NormalizeSectionField();
                 N3FJPAPIClient.CheckMasterFileForEntity(txtEntryCountryWorked.Text, lblDialogue, "COUNTRYWORKED");
                 MainWorker.CallTab(txtEntryCall, lblDialogue, lblPossibleDuplicates, lblSmallDialogue);
                 // This one call sign gets a beep and a custom greeting in the dialogue label, with
@@ -523,6 +524,10 @@
 		{
 			txtEntryPoints.Text = "2";
 		}
+		// The section may have been edited after leaving the call field, so alternate spellings
+		// are mapped once more here. The contact is then checked and logged under the master
+		// abbreviation that the section labels use.
+		NormalizeSectionField();
 		bool SpcIsValid = false;
 		//Certain Call Signs Won't have a Section--DX Stations
 		if (txtEntrySpcNum.Text.Length > 3)
@@ -835,6 +840,44 @@
 		return "";
 	}
 
+    /// <summary>
+    /// Alternate section spellings, paired by index with the master abbreviation each one stands
+    /// for. All are three characters or fewer, so four-character free-form entries are never
+    /// rewritten, and none of them is itself a master abbreviation.
+    /// </summary>
+    private static readonly string[] SectionAliasAbbreviation = new string[] { "NWT", "PEI", "NF", "LB", "LAB", "PQ", "YK" };
+    private static readonly string[] SectionAliasTarget = new string[] { "NT", "PE", "NL", "NL", "NL", "QC", "YT" };
+
+    /// <summary>
+    /// Returns the master abbreviation for a known alternate spelling, matched after trimming and
+    /// upper-casing, or the text exactly as passed in when it is not an alternate spelling.
+    /// </summary>
+    private string NormalizeSectionAbbreviation(string section)
+    {
+        string trimmed = section.Trim().ToUpper();
+        for (int alias = 0; alias < SectionAliasAbbreviation.Length; alias++)
+        {
+            if (trimmed == SectionAliasAbbreviation[alias])
+            {
+                return SectionAliasTarget[alias];
+            }
+        }
+        return section;
+    }
+
+    /// <summary>
+    /// Rewrites the section field with its master abbreviation, touching the text only when it
+    /// actually changes.
+    /// </summary>
+    private void NormalizeSectionField()
+    {
+        string normalized = NormalizeSectionAbbreviation(txtEntrySpcNum.Text);
+        if (normalized != txtEntrySpcNum.Text)
+        {
+            txtEntrySpcNum.Text = normalized;
+        }
+    }
+
     private void PreviousContactInfo(string call)
     {
         // Searches from the newest end for an exact call match. Only the first match is used, and
@@ -851,6 +894,8 @@
                 if (txtEntrySpcNum.TextLength == 0)
                 {
                     txtEntrySpcNum.Text = QSOList.QSOlist[Qitem].fldSPCNum;
+                    // An earlier contact may have been logged with an alternate spelling.
+                    NormalizeSectionField();
                 }
                 if (txtEntryAge.TextLength == 0)
                 {
